The startup splash always blocks the player for a fixed two seconds. Pressing a key, clicking or tapping does nothing until the countdown runs out, and the delay can only be changed by editing code. The splash length should be settable on the component, and the player should be able to skip the splash with any key, click or tap. Both should be switchable from the inspector or the scene setup code.

Today the splash timing lives in one private field, `splashDeltaTime`, which starts at 2. `Update` lowers it by `Time.deltaTime` every frame while `splashGUI` is active. Once it drops below zero, the splash is deactivated and `ShowStartGameGUI` runs. Input is ignored during that time, apart from Escape, which is checked first and quits. So the only way to get a shorter splash during development, or on a platform that wants a snappier start, is to change the literal. A player who taps right away still waits the full two seconds.

I want two public settings beside the other inspector fields. The first is `splashDuration`, defaulting to 2 so the current behaviour stays the default. The second is `splashSkippable`, defaulting to true. I could keep the countdown and seed it from the duration in `Awake`, but that reads the setting too early. The scene setup code adds `GUIModule` with `AddComponent` and only then assigns its fields, and `Awake` probably runs inside that call. A value set after that would be missed. So I turn the countdown into an elapsed counter, `splashElapsed`, which starts at 0 and is compared against `splashDuration` every frame. Any value set before the splash finishes then takes effect, and no `Awake` change is needed. The comparison stays strict, so `elapsed > duration` matches the old `2 - elapsed < 0`.

For skipping I check `Input.anyKeyDown` together with `Input.GetMouseButtonDown(0)`. Keys and mouse buttons are covered by the first. The second makes a tap count on touch devices, where Unity simulates the left mouse button. Either input goes down the same path as the timeout: hide the splash, then `ShowStartGameGUI`. Loading level 0 and the start screen therefore behave exactly as before. Escape still quits first, because that check sits above the splash block and is unchanged. In the editor, where `Application.Quit` does nothing, Escape also counts as a skip, which is harmless.

Take a launch where the player clicks at about 0.5 seconds. Under the present lines the click is ignored and the start screen appears once `splashDeltaTime` falls below zero, near the two-second mark. Under the new lines the frame with the click sees `skipped` true and shows the start screen at 0.5 seconds. With no input the new code keeps adding frame times. On the first frame where `splashElapsed` exceeds 2, for example 2.01, it switches screens, as today. With `splashDuration` set to 0, the first frame sees 0 > 0 as false and adds one frame's time, so the switch comes one frame later. That is the same as the old code with a zero start. With `splashSkippable` false, presses are ignored as now.

One thing still has to be checked. The tap that skips the splash should not also press a start-screen button. The buttons probably react to a press and release on the same widget, and the start screen is only activated after the press, so this is likely fine. A test should pin down that the default settings give the two-second timeout, that a press while the splash is shown switches screens immediately and only once, and that disabling skipping restores the old input-blind splash.

@@ -30,7 +30,11 @@
 	public PauseGUI pauseGUI;
 	public GameWinGUI gameWinGUI;
 	public FullScreenADGUI fullScreenADGUI;
-	private float splashDeltaTime = 2;
+	// Seconds the splash stays up before the start screen appears on its own.
+	public float splashDuration = 2;
+	// When true, a key press, click or tap during the splash moves on to the start screen at once.
+	public bool splashSkippable = true;
+	private float splashElapsed = 0;
 
 	void Awake() {
 		// Keeps this object, and the controllers it holds, alive across scene loads.
@@ -145,13 +149,14 @@
 			Application.Quit();
 		}
 		if (splashGUI.activeSelf) {
-			// splashDeltaTime starts at 2 and drops by each frame's time, so the start screen
-			// appears about two seconds after launch.
-			if (splashDeltaTime < 0) {
+			// splashElapsed starts at 0 and grows by each frame's time, so the start screen
+			// appears about splashDuration seconds after launch, or sooner if the player skips.
+			bool skipped = splashSkippable && (Input.anyKeyDown || Input.GetMouseButtonDown(0));
+			if (splashElapsed > splashDuration || skipped) {
 				splashGUI.SetActive(false);
 				ShowStartGameGUI();
 			} else {
-				splashDeltaTime -= Time.deltaTime;
+				splashElapsed += Time.deltaTime;
 			}
 		}
 	}
